Editing the expansion bounds can throw instead of simply refusing bad input. If the validator gets a cell that is not the expected range cell type, it fails on a null reference. If the other stored bound holds text that is not a whole number, any check of minValue or maxValue throws a parse exception. That leaves the user no way to repair the bad value from the editor. In both cases the check should answer cleanly. Bad input should be rejected. A corrupt stored bound should be treated as its computed limit. The range label shown next to each bound should agree with that limit.

CheckRules validates minValue and maxValue edits. For minValue it casts the incoming value with `as Range32CellTreeTableViewCellData`. It then reads the stored maximum through GetMaximumParameter and parses `processed.Value`. The maxValue case mirrors this with `processedmax`. The comment above the cast claims a value of another type "makes processed null, and a non-numeric Value is rejected". Only the first half is true. Nothing tests `processed` for null, so the next use, `processed.Value`, throws a NullReferenceException. It never reaches the TryParse that would have rejected it.

The second weakness is in GetMaximumParameter and GetMinimumParameter. Both call `Int64.Parse` on the stored sub-element text, and the doc comment on GetMaximumParameter admits it throws when the text is not a whole number that fits a long. CheckRules calls these helpers before it looks at the new input. So once a stored bound is empty, non-numeric or out of range for a long, every edit of the opposite bound throws. The user then cannot fix the broken bound through the field that depends on it. For example, with maxValue stored as "abc", editing minValue to "100" ends in a FormatException from GetMaximumParameter.

The label has the same blind spot. FilterTypeString for minValue formats `swParameterMin.SubElements["maxValue"].Value` straight into the range text, and the maxValue case does the same with minValue. A corrupt stored bound therefore shows up in the label as whatever text is stored, for example "INT (…...abc)". It does not show a limit the user can act on.

For the incoming cell I want a plain rejection. CheckRules already returns false for a non-numeric Value, and a value of the wrong type is no more checkable than that. So `if (processed == null) return false;` goes right after the cast, and the same line goes after the `processedmax` cast. I am not throwing an ArgumentException here. CheckRules is a yes/no validator, its callers probably treat false as "refuse the edit", and an exception would be worse for them than the current crash is for the user. I also fix the comment so it no longer claims the rejection already happens.

For a stored bound that does not parse, rejecting every edit is also a choice. But it keeps the deadlock: the minimum could only be checked against a maximum nobody can read. I would rather fall back to the limit the bound would have if it were recomputed. That is ComputeMaximum for the stored maximum and ComputeMinimum for the stored minimum. Both already return the wide default when the scope is customized or when the type or scope has no table entry, and the table value otherwise, and both are what SaveValue writes into these fields on a type or scope change. So a fallback to them is the most honest stand-in for a value that should have been there. GetMaximumParameter becomes a TryParse that returns the parsed value or `Int64.Parse(ComputeMaximum(id))`. GetMinimumParameter does the same with ComputeMinimum. Their signatures stay the same, so the call sites in CheckRules need no change beyond their comments.

Keeping the fallback inside the two getters, instead of repeating it in both CheckRules cases, means there is one place that decides what a corrupt stored bound means. ComputeMaximum and ComputeMinimum return text built from constants through `result.ToString()`, so parsing them back is safe.

FilterTypeString must tell the same story, or the label would disagree with the check. In each case I read the stored text and keep it as-is when it parses. If not, I substitute ComputeMaximum or ComputeMinimum. I deliberately do not route the label through the long-returning getter. For a valid stored value like "+500" that would change the displayed text to "500", and nothing but the broken case should look different. The discard `out _` is fine here since the file already uses `out long` declarations.

Under the new lines, the earlier example with maxValue stored as "abc", a customized scope and a type in use works like this. Editing minValue to "100" compares 100 against the parsed Min_minus32768 default and the parsed Max_32767 default, and accepts it. The minValue label shows the wide maximum instead of "abc". Passing a plain string "100" to CheckRules for "maxValue" used to throw a NullReferenceException. Now it returns false. Valid inputs are unaffected. With a computed minimum of -200 and a stored maxValue of 500, "600" and "-300" are still rejected for minValue, "100" is still accepted, and the label still reads "INT (-200...500)".

Edge cases: an empty string, a null Value, or a number beyond the range of a long all fail TryParse and take the fallback. Fields without a case in CheckRules still return true. SaveValue is untouched, so a value stored by the user is still written as `value.ToString()`. The wide defaults only ever appear as a substitute; they are never written back into the stored field by these read paths.

A test should pin down four things. A non-range-cell value for minValue and for maxValue returns false rather than throwing. A stored maxValue of "abc" lets a minimum within the computed range pass and rejects one below ComputeMinimum. The minValue type string shows ComputeMaximum in place of unparsable text. A parseable stored bound still appears in the label verbatim.

@@ -67,11 +67,14 @@
             switch (fieldName)
             {
                 case ("minValue"):
-                    // A value that is not a Range32CellTreeTableViewCellData makes processed null,
-                    // and a non-numeric Value is rejected.
+                    // A value that is not a Range32CellTreeTableViewCellData makes processed null;
+                    // it cannot be checked, so it is rejected like a non-numeric Value instead of
+                    // failing on a null reference.
                     Range32CellTreeTableViewCellData processed = value as Range32CellTreeTableViewCellData;
+                    if (processed == null) return false;
                     // Reads the stored maxValue before the new text is parsed, so the minimum is
-                    // checked against the current maximum rather than a pending one.
+                    // checked against the current maximum rather than a pending one. An unreadable
+                    // stored maxValue is replaced by ComputeMaximum in GetMaximumParameter.
                     long parMaxi = GetMaximumParameter(id);
 
                     if (!Int64.TryParse(processed.Value, out long localMin)) return false;
@@ -83,6 +86,7 @@
 
                 case ("maxValue"):
                     Range32CellTreeTableViewCellData processedmax = value as Range32CellTreeTableViewCellData;
+                    if (processedmax == null) return false;
                     // The mirror check: the new maximum may not drop below the stored minimum or
                     // exceed ComputeMaximum.
                     long parMin = GetMinimumParameter(id);
@@ -322,18 +326,26 @@
         }
 
         /// <summary>
-        /// Throws if the stored maxValue is not a whole number that fits a long.
+        /// Returns the stored maxValue. A stored text that is empty, not a whole number or too
+        /// large for a long cannot serve as a limit, so ComputeMaximum is returned in its place
+        /// rather than throwing out of CheckRules; the user can then still enter a bound.
         /// </summary>
         private long GetMaximumParameter(long id)
         {
             IParameter swParam = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id);
-            return Int64.Parse((swParam.SubElements["maxValue"]).Value);
-        }
-
+            if (Int64.TryParse((swParam.SubElements["maxValue"]).Value, out long storedMax)) return storedMax;
+            return Int64.Parse(ComputeMaximum(id));
+        }
+
+        /// <summary>
+        /// Mirrors GetMaximumParameter: an unreadable stored minValue is replaced by
+        /// ComputeMinimum.
+        /// </summary>
         private long GetMinimumParameter(long id)
         {
             IParameter swParam = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id);
-            return Int64.Parse((swParam.SubElements["minValue"]).Value);
+            if (Int64.TryParse((swParam.SubElements["minValue"]).Value, out long storedMin)) return storedMin;
+            return Int64.Parse(ComputeMinimum(id));
         }
 
         /// <summary>
@@ -426,13 +438,19 @@
 
                     // Example: with a computed minimum of -200 and a stored maxValue of 500, the
                     // type "INT" becomes "INT (-200...500)".
-                    return string.Format("{0} ({1}...{2})", type, ComputeMinimum(parameterId), swParameterMin.SubElements["maxValue"].Value);
+                    // A stored maxValue that does not parse is shown as ComputeMaximum, the limit
+                    // CheckRules uses in its place, so the label matches the check.
+                    string labelMax = swParameterMin.SubElements["maxValue"].Value;
+                    if (!Int64.TryParse(labelMax, out _)) labelMax = ComputeMaximum(parameterId);
+                    return string.Format("{0} ({1}...{2})", type, ComputeMinimum(parameterId), labelMax);
 
                 case "maxValue":
                     IConnector swConnectorMax = _connectorEditorFrame.GetConnector(_connectorId, false);
                     IParameter swParameterMax = swConnectorMax.HostParameterSet.GetParameter(parameterId);
 
-                    return string.Format("{0} ({1}...{2})", type, swParameterMax.SubElements["minValue"].Value, ComputeMaximum(parameterId));
+                    string labelMin = swParameterMax.SubElements["minValue"].Value;
+                    if (!Int64.TryParse(labelMin, out _)) labelMin = ComputeMinimum(parameterId);
+                    return string.Format("{0} ({1}...{2})", type, labelMin, ComputeMaximum(parameterId));
             }
 
             // Every other field keeps its type text unchanged.
